Reading an adapter list into an AccessWLANAdapterIDList that already holds one leaves a mixture behind. When the new list is shorter, the slots past the new count still carry adapters from the earlier read. When the read throws part way, the count already shows the new value while the records are partly new and partly old. After a successful read the list should hold only what that buffer described, with unused slots empty. After a failed read it should be exactly as it was before. Returned offsets and thrown exceptions should not change.

UnmarshalFrom works directly on the instance. It stores the count from the buffer in dwItemCount first, then overwrites WLANAdapter one slot at a time for as many records as that count says. Nothing touches the slots at or above the count, and nothing restores the count if the loop does not finish. On an instance that has never been read into, this mostly goes unnoticed. On one that has already been read into, the fields can describe two different reads at once.

The successful case is easy to follow with numbers. Suppose the first buffer has a count of 3 and the second a count of 1, both read at offset 0. After the second read dwItemCount is 1 and slot 0 is fresh, but slots 1 and 2 still hold the second and third adapters of the first buffer. Under the new lines dwItemCount is 1, slot 0 is fresh, and slots 1 to 7 hold default entries. The returned offset is 4 plus one record size either way, because the arithmetic on nOffset does not move.

The failing case is worse, since the count itself becomes wrong. Take a list that holds two adapters and a buffer whose count is 9. Today dwItemCount becomes 9 at once, all eight slots are overwritten, and the store to index 8 throws. Code that catches the exception and keeps the list then has a count larger than its array. With the new lines the same exception comes out of the same store, but dwItemCount is still 2 and the two earlier adapters are still in place.

Both symptoms have one cause: the method publishes its results before it has all of them. So I read the count into a local, fill a newly created array of ADAPTER_ID_COUNT entries, and assign the two fields only after the loop has ended. Building a new array solves the leftover slots at the same time, since anything the loop does not write is simply a default entry.

Clearing the existing array at the top of the method would be a smaller change, and I considered it. It removes the leftovers, but it makes the failing case worse, because the earlier adapters would be gone before the new ones are known to be readable. Clearing only the tail after the loop keeps the partial overwrite as it is. Neither gives a clean result in both cases, while a local array does, at the cost of one small allocation per read.

The visible consequence is that WLANAdapter refers to a different array after each successful read. Code that kept its own reference to the old array would go on seeing the earlier adapters. The adapter collection goes through the list object and indexes WLANAdapter from there, and the marshalling code calls UnmarshalFrom with offset 0 on the list it was handed, so both get the new array without any change. I infer that nobody else holds on to the array, which is worth a quick search. The two field assignments are still separate statements, so this is no promise to other threads.

What I leave alone matters too. A count above eight still throws, as the comment on the method says, and a count of 0 still returns the starting offset plus 4. That last case now also gives eight empty slots, where today the old records would all remain. The comments need to state the new contract: the file header should mention the empty slots, the fields should say which entries the count covers, and the method should say what a failed read leaves behind.

A test should fill an unmanaged buffer by hand and use one instance for consecutive reads. It should read three records and then one, and check the count, slot 0, that slots 1 and 2 equal default entries, and the returned offset. A second test should read two records, then a buffer with a count of 9 that is allocated large enough for nine records, expect the index exception, and check that the count is still 2 with both earlier records intact. A read with a count of 0 after a non-empty one completes the set.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a native list made of a 32-bit count followed by up to eight fixed-size adapter records.
  * AllocMarshalPtr gives a StructSize-byte buffer for native code to fill. UnmarshalFrom copies the
- * count and that many records out of it, and FreeMarshalPtr releases it.
+ * count and that many records out of it, leaving the other slots empty, and FreeMarshalPtr
+ * releases the buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
 		// Maximum number of Adapters
 		internal const int ADAPTER_ID_COUNT = 8;
 
+		// The first dwItemCount entries of WLANAdapter are the adapters of the last successful
+		// read. The entries behind them are empty. UnmarshalFrom always sets both together.
 		internal UInt32 dwItemCount;
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ADAPTER_ID_COUNT)]
@@ -67,25 +70,40 @@
 		/// Records are read at offsets 4, 4+S and so on, where S is the marshaled size of
 		/// FINTRF_WLANAdapter, so nOffset 0 with a count of 2 returns 4+2S. The count must not
 		/// exceed eight, or the array index throws.
+		/// A successful read replaces everything the list held before: WLANAdapter becomes a new
+		/// array, and its slots from the count upwards are empty. If the read throws, dwItemCount
+		/// and WLANAdapter keep the values they had before the call.
 		/// </summary>
 		internal int UnmarshalFrom(IntPtr pPtr, int nOffset)
 		{
 			IntPtr currentPtr;
 
+			// Work on locals, so that a read that throws leaves the list as it was
+			UInt32 itemCount;
+			FINTRF_WLANAdapter[] adapters;
+
 			// Copy the count
-			this.dwItemCount = (UInt32)Marshal.ReadInt32(pPtr, nOffset);
+			itemCount = (UInt32)Marshal.ReadInt32(pPtr, nOffset);
 			nOffset += 4;
+
+			// Start from empty slots, so that no adapter of an earlier read is left
+			// behind the new count
+			adapters = new FINTRF_WLANAdapter[ADAPTER_ID_COUNT];
 
 			currentPtr = IntPtr.Zero;
 
-			for (int i = 0; i < this.dwItemCount; i++)
+			for (int i = 0; i < itemCount; i++)
 			{
 				currentPtr = new IntPtr(pPtr.ToInt64() + nOffset);
-				this.WLANAdapter[i] = (FINTRF_WLANAdapter)Marshal.PtrToStructure(currentPtr, typeof(FINTRF_WLANAdapter));
+				adapters[i] = (FINTRF_WLANAdapter)Marshal.PtrToStructure(currentPtr, typeof(FINTRF_WLANAdapter));
 				currentPtr = IntPtr.Zero;
 
 				nOffset += Marshal.SizeOf(typeof(FINTRF_WLANAdapter));
 			}
+
+			// Every record is copied, so take over the new contents
+			this.WLANAdapter = adapters;
+			this.dwItemCount = itemCount;
 
 			return nOffset;
 
